Refreshing the multiblend editor throws away the dimension the user is looking at. Someone who has switched to another dimension and then refreshes ends up back on the multiblend's own dimension and has to switch again, which is tedious and makes it easy to read figures for the wrong dimension. A refresh should end on the dimension the user had switched to. If they had not switched, it should keep following the multiblend's own dimension, as a first load does. After every load, the materials and external constraints should be told about the dimension too, not only the formulas.

PopulateRelatedData takes a refresh flag, but the dimension handling pays no attention to it. On every call it assigns Entity.DimensionId, or 0 when that is null, to both CurrentDimensionId and FirstDimensionId on the view model helper. Near the end it calls DimensionIdSelected with CurrentDimensionId. For a first load that is right, because the user has not chosen anything yet. For a refresh it overwrites the only record of what the user was viewing before anything has read it.

Take a multiblend whose own dimension is 3, with the user switched to 7. Before the refresh, FirstDimensionId is 3 and CurrentDimensionId is 7. Under the present lines both become 3 and the final call is DimensionIdSelected(3), so the 7 is gone. With the change, the 7 is read at the very start, the reset still puts both ids at 3 for the duration of the reload, and the final call becomes DimensionIdSelected(7).

The value has to be read before the unlock function runs, not just before the assignment. That function is executed passing shared state, and the existing comment says it should see the state as it was. It probably can write to that state as well, so reading the id first is the only position where I don't depend on what it does. The unlock itself keeps its place ahead of the reset.

I considered leaving CurrentDimensionId alone on a refresh and resetting only FirstDimensionId. That is shorter, but then everything between the reset and the final selection would run under a different dimension than it does today: SolutionAvailabilityChanged, the list building and the replay of the formulas that the header comment mentions. Some of that probably relies on the two ids being equal while loading. Reloading under the entity's dimension and moving to the user's dimension as the last step keeps the load sequence intact and confines the new behaviour to one argument.

That last step goes through DimensionIdSelected, which is already called there. I expect it to set the current id and lead to SwitchDimensionIdImplementation when the id differs, though that still has to be checked. If it holds, the restored dimension gets the same treatment as any other switch, including the switch function and the extra information view model receiving the dimension and ingredient pricelist. Calling SwitchDimensionIdImplementation directly would be worse, since the switch function gets no dimension argument and so presumably reads the current id from the shared state.

Not every refresh should restore something. If the current id equals the first id, the user never moved away from the multiblend's own dimension, and the sensible thing is to keep following the entity. Suppose both ids are 3 and the refreshed entity now carries 5. Restoring 3 blindly would pin the editor to an outdated dimension. Treating equal ids as no choice means nothing is restored, both ids become 5 and DimensionIdSelected(5) is called, exactly as the present lines do.

The value 0 needs the same treatment. The reset uses 0 for a missing entity dimension, so a current id of 0 says that no dimension is shown rather than that the user picked one. Even if the first id happens to be something else, there is nothing meaningful to go back to, and the entity's dimension is the better answer. A nullable int expresses this cleanly: null means follow the entity, and the fallback at the end is simply CurrentDimensionId. A first load passes null as well, so it selects the same id as now.

There is a second gap at the end of the load. After selecting the dimension, the present code calls OnAfterDimensionChange on the formulas view model only. SwitchDimensionIdImplementation calls it on the formulas, materials and external constraints view models. Whether the other two are up to date after a load therefore depends on what DimensionIdSelected does, and if it skips an id that is already current they hear nothing. Restoring a dimension makes that more awkward, because a mismatch between the parts would then concern a dimension the user deliberately chose.

So I want one private method that tells those three in the order the switch uses today, skipping any that is null, and I use it in both places. The switch keeps its behaviour: same calls, same order, with the extra information view model still last. The load gains calls to materials and external constraints, on a first load as well as on a refresh. When a restore has already gone through the switch they may be told twice, which the formulas view model would already experience today. I prefer that to guessing which route was taken.

The signature of PopulateRelatedData stays as it is, so whatever calls it through IHasRelatedData needs no change. The visible differences are the dimension a refresh ends on and the two extra child notifications. The header comment describes the reset but not the dimension a refresh ends on, so it should also say that a refresh returns to the user's dimension, and the comment at the reset should explain why the entity's dimension is still assigned first.

One case I can't settle from this code is a dimension that has stopped being usable between the user's switch and the refresh. The switch function would then run for an id that may no longer fit the multiblend, and the result could come back without a dimension. Picking such an id by hand would raise the same question, so any handling probably belongs with the switch itself. It is worth checking what that function returns there before relying on it.

Tests should pin down the selected id for the cases above: first 3, current 7 and refresh true ends on 7; the same ids with refresh false end on the entity's 3; first and current both 3 with an entity now at 5 end on 5; and a current id of 0 ends on the entity's dimension. Another should confirm that FirstDimensionId always equals the entity's dimension right after the reset, restored or not. A last one should verify that all three child view models are told after a load, and that a missing one is skipped without stopping the others.

@@ -2,9 +2,9 @@
  * Reloads the multiblend editor's related data and handles switching dimension and cleaning up
  * after post-processing, as part of the edit view model. PopulateRelatedData runs shared functions
  * through the view model helper, resets the current and first dimension from the entity, rebuilds
- * lists and child view models, then replays adding the entity's formulas. Dimension switching
- * clears the formula list, runs the switch function and pushes its result to each child view model
- * that exists.
+ * lists and child view models, then replays adding the entity's formulas. A refresh ends by going
+ * back to the dimension the user had switched to. Dimension switching clears the formula list, runs
+ * the switch function and pushes its result to each child view model that exists.
  */
 using System.Linq.Dynamic.Core;
 using Norrorel.Framework.ApiClient;
@@ -30,12 +30,20 @@
 public sealed partial class RecipeMultiblendEditViewModel : EditViewModelBase<RecipeMultiblend>, IHasRelatedData
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// A first load shows the entity's own dimension. A refresh reloads under that dimension as well,
+    /// but ends on the dimension the user had switched to, when there is one.
+    /// </remarks>
     public async Task PopulateRelatedData(bool refresh)
     {
+        // Read before anything else runs, because the reset below overwrites the current dimension id.
+        var dimensionIdToRestore = refresh ? GetSwitchedDimensionId() : null;
+
         // Runs before the dimension ids are reset below, so the unlock sees the state as it was.
         await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendUnlockRecipeDimensionsOnDimensionChanged);
 
         // A null entity dimension becomes 0 for both the current and first dimension id.
+        // The reload always runs under the entity's dimension; a dimension to restore is selected at the end.
         _viewModelHelper.CurrentDimensionId = _viewModelHelper.FirstDimensionId = Entity.DimensionId ?? 0;
 
         await SolutionAvailabilityChanged(false);
@@ -61,11 +69,26 @@
         }
 
         await RepopulateSitesForFilter(null);
-        await DimensionIdSelected(_viewModelHelper.CurrentDimensionId);
-        if (FormulaMultiblendFormulasViewModel != null)
+        // Selected last, so a restored dimension is applied on top of the reloaded data.
+        await DimensionIdSelected(dimensionIdToRestore ?? _viewModelHelper.CurrentDimensionId);
+        await NotifyChildViewModelsOfDimensionChange();
+    }
+
+    /// <summary>
+    /// Gets the dimension the user switched to, or null when the editor still shows the first
+    /// dimension. In that case a refresh has to follow the entity, whose dimension can have changed.
+    /// </summary>
+    private int? GetSwitchedDimensionId()
+    {
+        var currentDimensionId = _viewModelHelper.CurrentDimensionId;
+
+        // 0 stands for no dimension, so there is nothing to go back to.
+        if (currentDimensionId == 0 || currentDimensionId == _viewModelHelper.FirstDimensionId)
         {
-            await FormulaMultiblendFormulasViewModel.OnAfterDimensionChange();
+            return null;
         }
+
+        return currentDimensionId;
     }
 
     /// <summary>
@@ -79,6 +102,17 @@
         var result = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSwitchDimension);
         var switchDimensionResult = result.Result.Json.FromJson<RecipeMultiblendSwitchDimensionResult>();
 
+        await NotifyChildViewModelsOfDimensionChange();
+
+        FormulaMultiblendExtraInformationViewModel?.OnAfterDimensionFilterSelected(switchDimensionResult.Dimension, switchDimensionResult.IngredientPricelist);
+    }
+
+    /// <summary>
+    /// Tells the formulas, materials and external constraints view models, in that order, that the
+    /// dimension changed. Each one that is null is skipped.
+    /// </summary>
+    private async Task NotifyChildViewModelsOfDimensionChange()
+    {
         if (FormulaMultiblendFormulasViewModel != null)
         {
             await FormulaMultiblendFormulasViewModel.OnAfterDimensionChange();
@@ -93,8 +127,6 @@
         {
             await FormulaMultiblendExternalConstraintsViewModel.OnAfterDimensionChange();
         }
-
-        FormulaMultiblendExtraInformationViewModel?.OnAfterDimensionFilterSelected(switchDimensionResult.Dimension, switchDimensionResult.IngredientPricelist);
     }
 
     /// <summary>
